When a page adds, removes or clears its registered binding sources, several outcomes go wrong or do nothing in complete silence. A second, different source for an already registered type is dropped. Removing a type that was never registered has no effect. A list that is not an IBindingList keeps its items when its source is removed or everything is cleared. Someone chasing an edit that never commits or data that lingers has nothing to go on. Please make these cases show up in the standard .NET trace output, naming the page and the type involved, without altering what the methods do and without noise for ordinary use.

The map holds one BindingSource per type, and the code around it takes several quiet exits. AddBindingSourceInstance returns as soon as the type is already a key, whatever instance was passed. RemoveBindingSourceInstance and ClearBindingSourceInstances look at DataSource as an IBindingList and call Clear only if that cast succeeds; otherwise they carry on as if the list had been emptied. None of these exits is wrong in itself, and the comments describe the first-source-wins rule as intended. What is missing is any sign at run time that one of them was taken.

The dropped add is the one that costs most to track down. A source that never enters the map is not reached by the EndEdit, CancelEdit and ResetBindings passes over it, so a page can look correctly bound while one of its sources never takes part. Suppose a page registers sourceA for some type and then sourceB for the same type. Today the second call returns and leaves no trace. With the change it still returns and sourceA is still the one kept, but a warning names the page class and the type. If sourceA is passed twice, nothing is lost, so I compare references and stay silent there.

For the two clearing paths, warning on every failed cast would be too loud. A BindingSource often has a plain Type as its data source until real data arrives, and that cast fails although there is normally nothing to empty. The useful question is whether items remain, and BindingSource.Count answers it for a List, a table or a Type alike. So I report only when Count is not zero, and I include the number, the runtime type of the data source and the registered type. Take a source bound to a List with three items: today removal leaves all three in the list and says nothing; afterwards they are still left, and the warning says 3 item(s) were left. With an empty List both versions are silent.

Disposal needs care, because ClearBindingSourceInstances probably also runs when the page goes away, and by then its sources may have been disposed as components. A disposed BindingSource has no data source, so I test DataSource for null before I touch Count and return quietly. That avoids asking a dead component for its list. The cost is that items added to a source which never had a data source go unreported; I accept that, since the clearing code only ever considers DataSource anyway.

The clearing loop walks only the values, so it does not know which type a source belongs to. I iterate the key and value pairs of the dictionary instead. Each source is still visited once, the same cast decides whether Clear is called, and the map is emptied afterwards as before. The report itself goes into one private method, because removal and clearing have to apply the same rule about when to stay quiet.

Removing a type that is not registered is milder. It may be a harmless repeated cleanup, or it may be the wrong type argument, and this method cannot tell which. I write it at information level rather than as a warning, so that a listener can filter it out. It still does nothing else and throws nothing, so pages that call it defensively are unaffected.

I use System.Diagnostics.Trace because it needs no new dependency, and a page base class should not force a logging library on the pages built on it. A message box or an exception would change behaviour for pages that work today. The trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this one. PageMediaController and PageSSHelathCheckOption bind a BindingList, which is an IBindingList, so clearing such sources stays silent.

A test can derive a small page, attach a trace listener and count messages. It should pin one warning for a second, different source and none for the same instance, one information line for an unregistered removal, and a warning with the right count for a filled List on both removal and clearing. It should also pin silence for an empty List, a filled BindingList and a source disposed before clearing, and confirm that the List still holds its items afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraTab;
@@ -39,8 +40,15 @@
 		{
 			// One source per type T. A later add for the same type is ignored and the first source
 			// is kept.
-			if (dicBindingSources.ContainsKey(typeof(T)))
+			BindingSource registeredSource;
+			if (dicBindingSources.TryGetValue(typeof(T), out registeredSource))
 			{
+				// Adding the same instance again loses nothing, so only a different one is reported.
+				if (!object.ReferenceEquals(registeredSource, bindingSource))
+				{
+					Trace.TraceWarning("{0}: a BindingSource for type {1} is already registered, the new one is ignored.",
+						GetType().FullName, typeof(T).FullName);
+				}
 				return;
 			}
 
@@ -62,6 +70,15 @@
 				{
 					bindingList.Clear();
 				}
+				else
+				{
+					TraceListNotCleared(typeof(T), bs);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no BindingSource is registered for type {1}, nothing to remove.",
+					GetType().FullName, typeof(T).FullName);
 			}
 		}
 		/// <summary>
@@ -112,18 +129,38 @@
 		{
 			if (dicBindingSources.Count > 0)
 			{
-				foreach (BindingSource bindingSource in dicBindingSources.Values)
+				foreach (KeyValuePair<Type, BindingSource> pair in dicBindingSources)
 				{
-					IBindingList bindingList = bindingSource.DataSource as IBindingList;
+					IBindingList bindingList = pair.Value.DataSource as IBindingList;
 					if (bindingList != null)
 					{
 						bindingList.Clear();
+					}
+					else
+					{
+						TraceListNotCleared(pair.Key, pair.Value);
 					}
 				}
 				// After this, EndEdit, CancelEdit and ResetBindings over the map do nothing until
 				// sources are added again.
 				dicBindingSources.Clear();
 			}
+		}
+		/// <summary>
+		/// Метод записи в трассировку сведений о BindingSource, список которого не был очищен
+		/// </summary>
+		/// <param name="itemType">Тип, для которого зарегистрирован BindingSource</param>
+		/// <param name="bindingSource">Экземпляр BindingSource</param>
+		private void TraceListNotCleared(Type itemType, BindingSource bindingSource)
+		{
+			// A disposed source has no data source, so it is skipped before Count is read.
+			if (bindingSource.DataSource == null || bindingSource.Count == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0}: the list for type {1} was not cleared, {2} item(s) left; data source {3} is not an IBindingList.",
+				GetType().FullName, itemType.FullName, bindingSource.Count, bindingSource.DataSource.GetType().FullName);
 		}
 		#endregion
 
